The timing tests put three separate scenarios into one long test: sampling once per interval, adding a wavelength while rows exist, and a paused table that overflows. A failure early on hides whether the later behaviour works, and the test's name covers only the first scenario. After a wavelength is added, only the new wavelength's value is checked in the table, although every list is meant to start afresh. Each scenario should pass or fail by itself under a fitting name, always leave the shared window cleaned up, and check both wavelengths' values.

The present test is a single fact, MonitoredWavelengthsFillTimingTableAndChartOncePerInterval, that opens a try block and walks through three stories in sequence. First it checks that samples land once per interval, then that a wavelength added while rows exist restarts the lists, then that a paused table rolls on when more rows wait than it holds. xUnit stops a fact at its first failing assertion, so a wrong timestamp in rows 1 and 2 means nothing is learned about the restart or the overflow.

The name adds to the confusion. It speaks of filling once per interval, yet the same red result can come from the last assertion in the try block, which asks whether row iChronologicallyTableMaxCount - 1 holds a value after a pause. Whoever reads the report has to open the test and match the failing line to a scenario before knowing which behaviour is broken. Three facts with their own names put that information into the report itself.

There is also a real gap in the second scenario. The comment says that an added wavelength starts every list afresh, so that the table reads all of them at the same row. The assertions then look at the column count, the value at column 2 in row 0, a blank time in row 1 and the second curve of the timing chart. Nothing looks at column 1, which is where 450 belongs, although the wavelength that already had rows is the one most likely to be out of step after a restart.

A concrete case shows the difference. Suppose the main chart reads 0.4120 at 450 and 0.7310 at 550 after the restart, but the table shows an old 0.3980 in column 1. The present lines compare only 0.7310 with column 2, and they pass. With the new lines the expected text for column 1 is 0.4120, the table gives 0.3980, and the test fails at the wavelength that is wrong.

Both values have to come from the main chart, so the index arithmetic now in the middle of the test moves into a small method, ChartValue, that takes the wavelength. The formula stays as it is: with StartX 380 and DisX 1, 550 gives index 170 and 450 gives index 70. It returns a float, so the caller still formats with "0.0000" exactly as before. Copying the long expression a second time for 450 would also work, but two copies of a truncating index are an easy place for a slip.

For the split itself, each scenario needs the same frame: remember the interval, switch to the raw spectrum, choose wavelengths, start monitoring, and clean up in a finally. I put that frame into WhileMonitoring, which takes the wavelengths and the steps to run. The setup calls keep their order, and the finally block remains the one that already exists, so only its comment about timer2 needs new wording: the timer is now something a test may have stopped, not something stopped a few lines above.

A constructor with IDisposable would be the usual xUnit alternative. I prefer the method because the scenarios do not start from the same wavelengths: the interval and restart scenarios begin with 450 alone, while the overflow scenario begins with 450 and 550, the pair that is monitored at that point today. Passing them at the call keeps the difference in plain sight, and a lambda body lets the existing steps stay at their present indentation.

The restart fact can no longer lean on rows written by the interval check, so it has to make its own. It runs a single test, moves the start back 120 seconds, runs another and calls timer2_Tick, which is the same sequence the interval scenario relies on to fill rows 1 and 2. Before adding 550 it asserts that the time in row 2 is not null. Without that, the later check that row 1 is blank could pass on a table that never had anything in it.

The overflow fact likewise takes one test and one tick before it stops timer2, so that it starts with a row already in the table, as the long test does when it reaches that point. From there its steps are untouched: the timer held back, the start moved far into the past, the pause, the tick and the look at the last row. An assertion that throws in any of them still goes through the finally, and the timer comes back.

One thing does change in how the window is used: monitoring is now started and stopped three times, in whatever order xUnit picks. The interval fact reads rows 1 and 2 right after a start, so it assumes that a new run begins at the top of the table and not below rows from an earlier one. Starting probably resets that, but the code behind the start button still has to be checked on this point. If it does not reset, the failure would point at a genuine fault in restarting, not at the split.

No existing check is lost or loosened. The interval assertions stay in the first fact, which I rename to MonitoredWavelengthFillsTimingTableOncePerInterval because the chart is now checked in the restart fact. Anyone who runs the old test by name has to use the new one. What the tests should pin down is then one behaviour each: timestamps per interval, a common restart for both wavelengths with matching values in columns 1 and 2, and a last row that is filled when the paused table overflows.

@@ -3,7 +3,7 @@
  * sets the wavelengths and interval through the editor dialog, runs single tests, and checks the
  * samples in CVAR, the timing table dataGridView4 and the charts. Elapsed time is faked by moving
  * CVAR.tChronologicallyStartTime back, and timer2_Tick is called by hand to move waiting samples
- * into the table.
+ * into the table. Each test monitors in a run of its own, so a failing scenario hides no other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,18 @@
             App.Click(editor, "button4_Click");
         });
 
+        // The main chart's first curve at a wavelength. The index is (wavelength − StartX) / DisX;
+        // for example, StartX 380 at DisX 1 gives 170 for 550 nm.
+        static float ChartValue(int iWave) => App.Ui(() =>
+        {
+            var curve = App.Field<Chart>("jfChartControlDLL1").EditCurveList[0];
+            return curve.CCurveDataList[(int)((iWave - curve.StartX) / curve.DisX)];
+        });
+
         [Fact]
-        public void MonitoredWavelengthsFillTimingTableAndChartOncePerInterval()
+        public void MonitoredWavelengthFillsTimingTableOncePerInterval()
         {
-            // Saved so the finally block can put the shared window's interval back for the other
-            // tests of the collection.
-            int iInterval = Form1.CVAR.iChronologicallyRefreshTimeNum;
-            App.Call("原始光谱ToolStripMenuItem_Click");
-            Edit("60", "450");
-            App.Call("toolStripButton11_Click");
-            try
+            WhileMonitoring(new[] { "450" }, () =>
             {
                 // Tests within one interval append one sample; a test after two intervals, two.
                 App.SingleTest();
@@ -53,6 +55,21 @@
                 App.Call("timer2_Tick");
                 DataGridView grid = App.Field<DataGridView>("dataGridView4");
                 Assert.Equal(new object[] { tStart.AddSeconds(60), tStart.AddSeconds(120) }, App.Ui(() => new[] { grid[0, 1].Value, grid[0, 2].Value }));
+            });
+        }
+
+        [Fact]
+        public void WavelengthAddedWhileRowsExistRestartsTimingTableAndChart()
+        {
+            WhileMonitoring(new[] { "450" }, () =>
+            {
+                // Two tests, the second one two intervals later, fill rows 0 to 2.
+                App.SingleTest();
+                Form1.CVAR.tChronologicallyStartTime = Form1.CVAR.tChronologicallyStartTime.AddSeconds(-120);
+                App.SingleTest();
+                App.Call("timer2_Tick");
+                DataGridView grid = App.Field<DataGridView>("dataGridView4");
+                Assert.NotNull(App.Ui(() => grid[0, 2].Value));
 
                 // A wavelength added while rows exist starts every list afresh, so the table reads
                 // all of them at the same row.
@@ -61,17 +78,24 @@
                 App.Call("timer2_Tick");
                 App.SingleTest();
                 App.Call("timer2_Tick");
-                Chart chart = App.Field<Chart>("jfChartControlDLL1");
-                // The index of 550 nm in the main chart's first curve is (550 − StartX) / DisX;
-                // for example, StartX 380 at DisX 1 gives 170.
-                float v550 = App.Ui(() => chart.EditCurveList[0].CCurveDataList[(int)((550 - chart.EditCurveList[0].StartX) / chart.EditCurveList[0].DisX)]);
                 Assert.Equal(3, App.Ui(() => grid.Columns.Count));
-                // Column 0 holds the time, so column 2 is the second wavelength, 550; after the
-                // restart only row 0 holds values.
-                Assert.Equal(v550.ToString("0.0000"), App.Ui(() => grid[2, 0].Value));
+                // Column 0 holds the time, so columns 1 and 2 are the wavelengths, 450 and 550;
+                // after the restart only row 0 holds values.
+                Assert.Equal(ChartValue(450).ToString("0.0000"), App.Ui(() => grid[1, 0].Value));
+                Assert.Equal(ChartValue(550).ToString("0.0000"), App.Ui(() => grid[2, 0].Value));
                 Assert.Equal("", App.Ui(() => grid[0, 1].Value ?? ""));
                 Assert.Single(App.Ui(() => App.Field<Chart>("jfChartControlDLL3").EditCurveList[1].CCurveDataList));
+            });
+        }
 
+        [Fact]
+        public void PausedTimingTableRollsOnWhenMoreRowsWaitThanItHolds()
+        {
+            WhileMonitoring(new[] { "450", "550" }, () =>
+            {
+                App.SingleTest();
+                App.Call("timer2_Tick");
+                DataGridView grid = App.Field<DataGridView>("dataGridView4");
                 // Paused with more rows waiting than the table holds (the timer held back so that
                 // they wait): the table rolls on.
                 App.Ui(() => App.Field<Timer>("timer2").Stop());
@@ -82,11 +106,27 @@
                 App.Call("toolStripButton12_Click");
                 App.Call("timer2_Tick");
                 Assert.NotNull(App.Ui(() => grid[0, Form1.CVAR.iChronologicallyTableMaxCount - 1].Value));
+            });
+        }
+
+        // Runs a test's steps while the wavelengths are monitored every 60 s on the raw spectrum,
+        // then stops monitoring and cleans up the shared window.
+        static void WhileMonitoring(string[] sWaves, Action steps)
+        {
+            // Saved so the finally block can put the shared window's interval back for the other
+            // tests of the collection.
+            int iInterval = Form1.CVAR.iChronologicallyRefreshTimeNum;
+            App.Call("原始光谱ToolStripMenuItem_Click");
+            Edit("60", sWaves);
+            App.Call("toolStripButton11_Click");
+            try
+            {
+                steps();
             }
             finally
             {
-                // This runs even when an assertion fails, so monitoring stops and timer2, stopped
-                // above, starts again.
+                // This runs even when an assertion fails, so monitoring stops and timer2, which a
+                // test may have stopped, starts again.
                 App.Call("toolStripButton14_Click");
                 App.Ui(() =>
                 {
